The inventory and hero screen tests say a refused action is checked by its toast and by the saved data staying unchanged. In most refusals only the toast is read, sometimes with one extra value. A refusal that shows the right warning but still takes gold, diamonds, a rune or an item can pass, especially where the test overwrites the balance straight afterwards. Every refusal announced by a toast should also prove that the player's balances, bag and first hero are as before, and that the toast is a fresh one. Fusing with nothing usable picked, and evolving one soul short, should be shown to cost nothing too.

The comment at the top of these tests makes a promise: a refused action is checked by its toast text and by the data staying unchanged. Going through the refusals, I find the first half kept everywhere and the second half kept only here and there. Each place picks its own value to look at, or none, so the strength of the check depends on which line happens to follow the toast.

The clearest case is buying bag slots. The test sets diamonds to 10, clicks through the purchase, compares the toast with NOTICENOTENOUGHDIAMOND, and then sets diamonds to 1000. Suppose the purchase showed the toast but charged the 50 anyway. The balance would go from 10 to -40, the toast would match, and the assignment of 1000 would wipe out the evidence. With a comparison around the clicks, the line "diamond 10" meets "diamond -40" and the test fails at the right spot.

Fusing has the same shape. Gold is set to 400 against a price of 500, the toast is read, two Iron Swords are counted, and gold is then set to 1000. A refusal that still deducted 500 would leave -100 and nobody would look. Under the new lines "gold 400" is compared with "gold -100" before the assignment is reached.

The other refusals are thinner in different ways. Equipping a weapon above the hero's level checks which weapon is worn, but not the hero's damage. The blocked bulk sale counts three weapons, but not whether one of them lost its rune. Enhancing without enough gold looks at the sword's level, but not at its exp or at the stone. The filled rune slot and the removal with no slot chosen check only the toast.

I could add the missing assertion next to each toast. That is the smallest step, but it repeats the present weakness: each author guesses which field might go wrong, and the next refusal starts from nothing again. What these places share is one question, namely whether anything moved, so I want one way of asking it.

So Holdings writes down what a click could spend, use up or alter, as a list of strings. Unchanged takes that list, runs the clicks and compares. Refused does the same and also requires the toast. I choose strings over keeping references to the saved objects because a SaveItem is changed in place: a remembered reference would show the new level on both sides and compare equal. Text is a real copy, and a failure reads as "gold 400" against something else.

The list covers the player's gold, diamonds, souls and both slot capacities, the number of runes and of stones and keys, every weapon in the bag, and hero 0. A weapon's line carries its name, level, exp, damage, rune count, attachRune and its lock. The hero's lines carry the worn gear, damage, stars and selected skin. I keep to hero 0 because the hero data these refusals look at belongs to it.

Some facts belong to one screen only, and I leave them out of the shared list. Whether skill 1 is unlocked and whether a rune support is selected are asserted beside their own refusals, and the skin's unlock flag already has its assertion after the diamond refusal. Putting them all in Holdings would make every bag test depend on hero-screen data that probably exists at that moment but has no bearing on the bag.

The toast has a weakness of its own. Notice returns the text for as long as the toast is open, so a toast left over from an earlier click with the same wording could answer for a later click that said nothing. Refused therefore first requires that the expected text is not already showing. No test here expects the same toast twice through Refused, so this should not get in the way, and it guards whoever adds a second one.

That rule shapes the evolve test. With zero souls a refusal can hardly show that souls are kept, since there are none to lose. I add a second attempt with 19 souls, one short of the 20 that a successful evolve spends. The first toast may still be up at that moment, so this attempt uses Unchanged rather than Refused. Granting 11 more then gives the same 30 souls the rest of the test relies on.

I also let 1.5 seconds pass inside that second attempt. The successful evolve further down waits the same time before its star is checked, so a star granted at the end of an effect would otherwise arrive after the comparison. With the wait inside, "soul 19" and "hero stars 0" must still hold once that time is over.

Fusing gets two silent cases. Pressing the button with nothing picked is compared in full, and the explicit 1000 gold stays next to it. After the sword marked attachRune is turned away, the test presses the fuse button as well. At that point 500 gold is left, which is the price, so if the sword had slipped into the slot despite the toast the fuse could probably go through. The comparison then shows the sword or the gold changing. I am relying on the panel being empty when fuse mode is opened again, which is probably so and is worth confirming on the first run.

Only the clicks that are meant to be refused go inside the lambda. Setting the gold, raising a level or opening the card stays outside, because those are the test's own preparation and would count as a change. In the slot purchase both clicks go inside, so opening the panel is covered as well as confirming.

No existing assertion goes away: the toast comparisons move into Refused, and the weapon counts, levels and worn gear keep their lines even where the list now covers them, since they say in plain words what the case is about. The top comment is reworded to name the two checks. I take System.Action by its full name, which leaves System.Collections.Generic, needed for the list, as the only new using.

@@ -4,9 +4,11 @@
  * show. OpenBag is the usual start: boot, tap to play, wait two seconds, add rewards, then open
  * the bag so that its first listing already holds them. Card clicks a bag card by index, and the
  * same click picks items in the sell, fuse or enhance mode the preceding button switched on.
- * Notice reads the warning toast, so a refused action is checked by its toast text and by the data
- * staying unchanged.
+ * Notice reads the warning toast. A refused action goes through Refused, which checks both its toast
+ * text and that the player's balances, bag and first hero stay as they were; Unchanged makes the
+ * second check alone, for clicks that are turned down without a toast of their own to wait for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,55 @@
         static void Card(int slot) { Play.Click("BouderSlotInventory#" + slot + ".BtnClickMe"); }
 
         static SaveItem Weapon(string name) { return Data.saveWeapon.First(w => w.Name == name); }
+
+        /// <summary>
+        /// What a click could spend, use up or alter, one fact per line: the player's balances and
+        /// capacities, the bag, and hero 0 with the gear it wears.
+        /// </summary>
+        static List<string> Holdings()
+        {
+            // The facts are written out as text because the saved items are changed in place; a
+            // kept reference would show the new values on both sides of the comparison.
+            var lines = new List<string>
+            {
+                "gold " + Data.player.gold,
+                "diamond " + Data.player.diamond,
+                "soul " + Data.player.soul,
+                "item slots " + Data.player.totalSlotItemInventory,
+                "rune slots " + Data.player.totalSlotRuneInventory,
+                "runes " + Data.saveRune.Count,
+                "stones and keys " + Data.saveStoneAndKey.Count(),
+            };
+            foreach (SaveItem weapon in Data.saveWeapon)
+            {
+                lines.Add(weapon.Name + ": level " + weapon.Level + ", exp " + weapon.currentExp
+                    + ", damage " + weapon.Damage + ", runes " + weapon.Slot_rune.Count
+                    + ", attachRune " + weapon.attachRune + ", locked " + weapon.lockInInventory);
+            }
+            SaveHero hero = Data.saveHero[0];
+            lines.Add("hero wears " + string.Join(", ", hero.equipItems.Select(i => i.Name)));
+            lines.Add("hero damage " + hero.damageHero);
+            lines.Add("hero stars " + hero.countStar);
+            lines.Add("hero skin " + hero.costumeSelect);
+            return lines;
+        }
+
+        /// <summary>Runs the clicks and checks that they spend, use up and alter nothing.</summary>
+        static void Unchanged(System.Action clicks)
+        {
+            List<string> before = Holdings();
+            clicks();
+            Assert.Equal(before, Holdings());
+        }
+
+        /// <summary>Runs the clicks and checks that they end in this toast and change nothing.</summary>
+        static void Refused(string notice, System.Action clicks)
+        {
+            // The same toast still up from an earlier click would answer for one that says nothing.
+            Assert.NotEqual(notice, Notice());
+            Unchanged(clicks);
+            Assert.Equal(notice, Notice());
+        }
 
         [Fact]
         public void TheBagShowsEachTabsItemsOverItsCapacity()
@@ -164,8 +215,8 @@
             // and the worn weapon stays the Flame Blade.
             Weapon("Iron Sword").Level = 2;
             Card(0);
-            Play.Click("InfoItemPanelInventory.BtnEquip");
-            Assert.Equal(DataParam.NOTICEHEROCANNOTEQUIP, Notice());
+            Refused(DataParam.NOTICEHEROCANNOTEQUIP,
+                () => Play.Click("InfoItemPanelInventory.BtnEquip"));
             Assert.Equal("Flame Blade", InventoryPanel.EquipOf(0, 0).Name);
         }
 
@@ -201,16 +252,17 @@
             double gold = Data.player.gold;
             Play.Click("InventoryPanel.BtnBulkSell", "true");
             // Selling with nothing picked only shows a toast.
-            Play.Click("SellListPanel.BtnSell");
-            Assert.Equal(DataParam.NOTICESELECTATLEASTSELL, Notice());
+            Refused(DataParam.NOTICESELECTATLEASTSELL,
+                () => Play.Click("SellListPanel.BtnSell"));
             Card(0);
             Card(1);
             Card(2);
             // Each of the three picked weapons sells for 50, so 150 in total.
             Assert.Equal("150", inv.sellListPanel.goldText.text);
-            Play.Click("SellListPanel.BtnSell");
-            // One picked item with a rune blocks the whole sale, and all three weapons remain.
-            Assert.Equal(DataParam.NOTICEITEMATTACHRUNE, Notice());
+            // One picked item with a rune blocks the whole sale: no gold is credited, the rune stays
+            // in its slot, and all three weapons remain.
+            Refused(DataParam.NOTICEITEMATTACHRUNE,
+                () => Play.Click("SellListPanel.BtnSell"));
             Assert.Equal(3, Data.saveWeapon.Count);
 
             // Clicking a picked card again drops it, and after the confirm the two swords sell for
@@ -245,8 +297,9 @@
             Assert.Equal("650", inv.enhancePanel.goldText.text);
             // 600 gold is short of 650, so the enhance is refused and the sword stays at level 1.
             Data.player.gold = 600;
-            Play.Click("EnhancePanel.BtnEnhance");
-            Assert.Equal(DataParam.NOTICENOTENOUGHGOLD, Notice());
+            // The picked swords and the stone are not used up either.
+            Refused(DataParam.NOTICENOTENOUGHGOLD,
+                () => Play.Click("EnhancePanel.BtnEnhance"));
             Assert.Equal(1, sword.Level);
 
             Data.player.gold = 1000;
@@ -266,15 +319,15 @@
         {
             InventoryPanel inv = OpenBag(("weapon", 0, 2), ("rune", 0, 1));
             Play.Click("InventoryPanel.BtnFuse", "true");
-            // Fusing with nothing picked spends no gold.
-            Play.Click("FusePanel.BtnFuse");
+            // Fusing with nothing picked spends no gold and uses up no item.
+            Unchanged(() => Play.Click("FusePanel.BtnFuse"));
             Assert.Equal(1000, Data.player.gold);
             Card(0);
-            // The fuse costs 500, so 400 gold is refused and both swords are kept.
+            // The fuse costs 500, so 400 gold is refused; the gold and both swords are kept.
             Assert.Equal("Price: 500", inv.fusePanel.priceFuseText.text);
             Data.player.gold = 400;
-            Play.Click("FusePanel.BtnFuse");
-            Assert.Equal(DataParam.NOTICENOTENOUGHGOLD, Notice());
+            Refused(DataParam.NOTICENOTENOUGHGOLD,
+                () => Play.Click("FusePanel.BtnFuse"));
             Assert.Equal(2, Data.saveWeapon.Count(w => w.Name == "Iron Sword"));
 
             Data.player.gold = 1000;
@@ -289,8 +342,11 @@
             // A sword marked attachRune cannot be picked for fusing.
             Weapon("Iron Sword").attachRune = true;
             Play.Click("InventoryPanel.BtnFuse", "true");
-            Card(0);
-            Assert.Equal(DataParam.NOTICEITEMHAVERUNE, Notice());
+            Refused(DataParam.NOTICEITEMHAVERUNE, () => Card(0));
+            // The 500 gold left would pay for the fuse, so pressing the button shows that the
+            // refused sword did not slip into the fuse slot.
+            Assert.Equal(500, Data.player.gold);
+            Unchanged(() => Play.Click("FusePanel.BtnFuse"));
         }
 
         [Fact]
@@ -307,13 +363,14 @@
             Assert.Single(sword.Slot_rune);
             Assert.True(sword.attachRune);
             Assert.Single(Data.saveRune);
-            // A slot that is already filled refuses a second rune.
-            Play.Click("BouderRune#0.BtnClickMe");
-            Assert.Equal(DataParam.NOTICEITEMNOTEMPTYSLOT, Notice());
-
-            // Removing a rune needs a slot chosen first.
-            Play.Click("RunePanel.BtnRemoveRune");
-            Assert.Equal(DataParam.NOTICESELECTRUNESLOT, Notice());
+            // A slot that is already filled refuses a second rune, which stays in the bag.
+            Refused(DataParam.NOTICEITEMNOTEMPTYSLOT,
+                () => Play.Click("BouderRune#0.BtnClickMe"));
+
+            // Removing a rune needs a slot chosen first; until then the rune stays in the sword and
+            // no gold is taken.
+            Refused(DataParam.NOTICESELECTRUNESLOT,
+                () => Play.Click("RunePanel.BtnRemoveRune"));
             double gold = Data.player.gold;
             Play.Click("BouderSlotRune#0.BtnClickMe");
             // Removal puts the rune back in the bag and takes 30 gold.
@@ -337,9 +394,12 @@
             Assert.Equal("1/40", inv.slotText.text);
             // 10 diamonds is short of the 50 needed, so the purchase is refused.
             Data.player.diamond = 10;
-            Play.Click("InventoryPanel.BtnAddSlot");
-            Play.Click("AddSlotPanel.BtnYes");
-            Assert.Equal(DataParam.NOTICENOTENOUGHDIAMOND, Notice());
+            // The 10 diamonds and the capacity of 40 both stay.
+            Refused(DataParam.NOTICENOTENOUGHDIAMOND, () =>
+            {
+                Play.Click("InventoryPanel.BtnAddSlot");
+                Play.Click("AddSlotPanel.BtnYes");
+            });
 
             Data.player.diamond = 1000;
             // Ten more purchases from 40 reach the cap of 140 at 50 diamonds each, taking 1000
@@ -380,8 +440,9 @@
             HeroAndSkillPanel panel = Play.Find<HeroAndSkillPanel>();
             // Skill 1 is refused while the hero is not levelled, but rune-support slot 1 can be
             // bought for 50 diamonds.
-            Play.Click("BouderSkill#1.BtnUnlock");
-            Assert.Equal(DataParam.NOTICETRAININGHEROTOUPGRADE, Notice());
+            Refused(DataParam.NOTICETRAININGHEROTOUPGRADE,
+                () => Play.Click("BouderSkill#1.BtnUnlock"));
+            Assert.False(Data.saveSkill[0].infoSaveSkill[1].unlock);
             Play.Click("BouderRuneSupportHero#1.BtnUnlock");
             Assert.True(Data.saveSlotRuneSupportHero[0].infoSaveSlotRune[1].unlock);
             Assert.Equal(50, Data.player.diamond);
@@ -394,8 +455,9 @@
 
             // A rune support needs a slot picked first; once one is picked, the rune support goes
             // in and is marked selected.
-            Play.Click("BouderRuneSupport#0.BtnClickMe");
-            Assert.Equal(DataParam.NOTICESELECTRUNESLOT, Notice());
+            Refused(DataParam.NOTICESELECTRUNESLOT,
+                () => Play.Click("BouderRuneSupport#0.BtnClickMe"));
+            Assert.False(Data.saveRuneSupport[0].selected);
             Play.Click("BouderRuneSupportHero#1.BtnClickMe");
             Play.Click("BouderRuneSupport#0.BtnClickMe");
             Assert.Same(Data.saveRuneSupport[0], Data.saveSlotRuneSupportHero[0].infoSaveSlotRune[1].myRuneSupport);
@@ -412,8 +474,8 @@
             SaveHero hero = Data.saveHero[0];
             // 100 diamonds is not enough for skin 1, and skin 2's store button unlocks nothing
             // while the purchase is unpaid.
-            Play.Click("BouderSkin#1.BtnBuyDiamond");
-            Assert.Equal(DataParam.NOTICENOTENOUGHDIAMOND, Notice());
+            Refused(DataParam.NOTICENOTENOUGHDIAMOND,
+                () => Play.Click("BouderSkin#1.BtnBuyDiamond"));
             Assert.False(hero.costumeUnlock[1]);
             Play.Click("BouderSkin#2.BtnBuyIAP");
             Assert.False(hero.costumeUnlock[2]);
@@ -478,12 +540,23 @@
             Play.Wait(2f);
             Play.Click("MenuController.BtnHeroAndSkill");
             // With no souls, evolving is refused.
-            Play.Click("HeroAndSkillPanel.BtnEvolve");
-            Assert.Equal(DataParam.NOTICENOTENOUGHSOUL, Notice());
-
-            // With 30 souls, evolving spends 20 and adds a star, leaving 10 souls; after the 1.5 s
-            // effect the panel shows 30 damage.
-            Data.AddSoul(30);
+            Refused(DataParam.NOTICENOTENOUGHSOUL,
+                () => Play.Click("HeroAndSkillPanel.BtnEvolve"));
+
+            // 19 souls are one short of the 20 needed. The first toast may still be up, so only the
+            // data is compared, after the time the effect would take.
+            Data.AddSoul(19);
+            Unchanged(() =>
+            {
+                Play.Click("HeroAndSkillPanel.BtnEvolve");
+                Play.Wait(1.5f);
+            });
+            Assert.Equal(19, Data.player.soul);
+            Assert.Equal(0, Data.saveHero[0].countStar);
+
+            // 11 more make 30 souls: evolving spends 20 and adds a star, leaving 10 souls; after the
+            // 1.5 s effect the panel shows 30 damage.
+            Data.AddSoul(11);
             Play.Click("HeroAndSkillPanel.BtnEvolve");
             Play.Wait(1.5f);
             Assert.Equal(1, Data.saveHero[0].countStar);
